Turning a collection of client events into script does more work than the output needs. This runs each time a map or a select-feature control renders. Every event has a format string parsed again, although only the handler and scope differ between events. The text builder starts at its default size, and one is created even when the collection is empty. Please make the handler-call output and both kinds of register output cheaper, for empty collections as well as filled ones. The generated script must stay identical, character for character, and existing callers must not need to change.

Three methods here turn the events into script: ToString with its EventArgs parameter, GetFrameworkRegisterEventString and GetRegisterEventString. They share one shape. Each creates a StringBuilder, checks the count, loops over the events and calls AppendFormat once per event. The map control asks for three framework strings while it writes its response, and the select-feature control asks for three register strings, so this code sits on the render path rather than in some setup step that runs once.

The main cost is AppendFormat itself. It scans the whole format string for placeholders on every pass, and in the register methods most of that string is fixed text. The event type, and in GetRegisterEventString the control id, are also substituted again each time although they cannot change during the loop. GetRegisterEventString passes four values after the format, which takes the general params form and usually means an argument array per event as well.

The second cost is the builder. It is created with no capacity, so it starts small, while a single register call is already several times longer than the usual default of sixteen characters. The builder therefore has to grow during the very first event in nearly every case, and again as more events follow. The number of events and the length of the repeated text are both known before the loop starts, so there is enough information to begin with a sensible size.

The third cost falls on empty collections. The count is checked only after the builder exists, so a collection with no events still pays for one that is thrown away. The map control creates its event collections up front and asks for their script while rendering, so empty ones are probably common on ordinary pages. Returning the empty string before doing anything else is the cheapest possible answer, and it is the same value that all three methods give for no events today.

My approach is to separate what is constant for the whole call from what varies per event. For the register methods, everything up to the scope argument is constant: the target, the register call, the quoted event type and the separator. I concatenate that once and append it for each event, followed by the scope, a comma and space, the handler and the closing text. For ToString the constant part comes after the handler instead, so the bracketed arguments are what I build once.

The two register methods differ only in that opening text, so one private method, BuildRegisterCalls, can hold the loop for both. That puts the null scope rule in a single place instead of two copies that have to agree. I leave ToString with its own loop, because it has no scope and its repeated text follows the handler. Forcing it through the same method would need extra parameters and branches, which works against the purpose of making this path lean.

Take GetRegisterEventString with control id sel, event type featurehighlighted and one event whose handler is onInit and whose scope is null. The present lines parse the format and produce sel.events.register('featurehighlighted', null, onInit); and a line break, which is 58 characters including the carriage return and line feed. The new lines first build the 42 characters that end just before null, then append null, the separator, onInit and the closing text. The result is the same 58 characters, and the starting capacity of 94 holds them without growth.

For ToString, the documented case is handlers f and g with the argument text e, giving f(e);g(e); today through two parses of the same short format. With the new lines the text (e); is built once and appended after f and again after g, which yields the same ten characters. The starting capacity works out at 72, more than this tiny case needs, but a temporary buffer of that size is harmless and realistic handler names use it better.

The capacity has to be an estimate, because handler and scope lengths vary. I could measure every event first and size the builder exactly, but that means a second pass over the collection and more reads of each event just to save an occasional growth step. Two constants, 32 for a handler and 16 for a scope with its separator, seem reasonable for short names. A handler given as a long inline function only makes the builder grow as it does now, so a wrong guess costs a little time and never affects the text.

Null values need care, since the methods accept them today without complaint. AppendFormat writes nothing for a null argument. String concatenation treats a null control id, event type or argument text as empty, and Append writes nothing for a null handler, so those cases come out the same. A null scope must still become the word null in the script, so I keep that conditional expression as it stands and hand its result to Append.

Braces are the other trap. Handlers can be inline functions, and argument text is raw script, so either may contain curly brackets. At present they are safe because they arrive as format arguments and are not parsed. That rules out the tempting shortcut of putting the event type or the control id into the format string once and reusing it, because a brace in those values would then be read as a placeholder. Plain Append calls never interpret their input, so the problem does not arise.

Two wider alternatives also come to mind. The finished string could be kept between calls, but it would have to be dropped on every change to the collection, and possibly on changes to an event itself, which this class has no obvious way to notice. Another option is to let callers pass in their own builder, since the controls append these strings to one anyway. That would remove a further copy, but it enlarges the public surface and brings nothing until the callers are altered too.

Order and failure behaviour should stay put. The loops still run from the first event to the last and still go through the indexer, so script order is unchanged. A null entry is still refused by CollectionBase when it is added, so the loops never meet one, and no partial text is returned if a loop fails, because the builder is local. The count is read once before the loop, which is safe because nothing inside the loop adds or removes events. The documentation comments on the three methods remain accurate as written.

Tests should compare whole strings, since every character matters to the page. I would pin each method with no events, with one event and with several, including the trailing carriage return and line feed on each register call. Further cases worth having are a null scope beside a set scope, a handler containing braces and commas, and a handler well beyond 32 characters, to show that the size estimate is not a limit. Timing assertions would be fragile, so I would leave speed to a separate measurement.

@@ -8,6 +8,22 @@
     /// </summary>
     public class ClientEventCollection : CollectionBase
     {
+        /// <summary>
+        /// Closes a register call; the line break keeps one call per script line.
+        /// </summary>
+        private const string RegisterCallEnd = ");\r\n";
+
+        /// <summary>
+        /// Guess at the length of a handler. It only sizes a builder, which still grows
+        /// when handlers are longer.
+        /// </summary>
+        private const int EstimatedHandlerLength = 32;
+
+        /// <summary>
+        /// Guess at the length of a scope and the separator after it. It only sizes a builder.
+        /// </summary>
+        private const int EstimatedScopeLength = 16;
+
         /// <summary>
         /// Initialise a new instance of <see cref="ClientEventCollection"/>
         /// </summary>
@@ -95,24 +111,53 @@
         }
 
         /// <summary>
+        /// Emits one register call per event. callStart is the text up to the scope argument,
+        /// which is the same for every event. A null Scope is written as null.
+        /// </summary>
+        private string BuildRegisterCalls(string callStart)
+        {
+            int count = List.Count;
+            int estimatedCallLength = callStart.Length + EstimatedScopeLength + EstimatedHandlerLength + RegisterCallEnd.Length;
+            StringBuilder builder = new StringBuilder(count * estimatedCallLength);
+
+            for (int i = 0; i < count; i++)
+            {
+                ClientEvent eventInstance = this[i];
+
+                builder.Append(callStart);
+                builder.Append(eventInstance.Scope == null ? "null" : eventInstance.Scope);
+                builder.Append(", ");
+                builder.Append(eventInstance.Eventhandler);
+                builder.Append(RegisterCallEnd);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Emits one "handler(args);" call per event, e.g. handlers f and g with "e" give
         /// "f(e);g(e);". EventArgs is inserted as raw script.
         /// </summary>
         public string ToString(string EventArgs)
         {
-            StringBuilder builder = new StringBuilder();
+            int count = List.Count;
 
-            if (List.Count > 0)
+            if (count == 0)
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    ClientEvent eventInstance = this[i];
-
-                    builder.AppendFormat("{0}({1});", eventInstance.Eventhandler, EventArgs);
-                }
+                return "";
             }
 
-            return List.Count > 0 ? builder.ToString() : "";
+            // The argument list is the same for every handler, so it is built once.
+            string callEnd = "(" + EventArgs + ");";
+            StringBuilder builder = new StringBuilder(count * (EstimatedHandlerLength + callEnd.Length));
+
+            for (int i = 0; i < count; i++)
+            {
+                builder.Append(this[i].Eventhandler);
+                builder.Append(callEnd);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -121,18 +166,12 @@
         /// </summary>
         public string GetFrameworkRegisterEventString(string eventType)
         {
-            StringBuilder builder = new StringBuilder();
-
-            if (List.Count > 0)
+            if (List.Count == 0)
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    ClientEvent eventInstance = this[i];
-                    builder.AppendFormat("Talbenor.Framework.events.register('{0}', {1}, {2});\r\n", eventType, eventInstance.Scope == null ? "null" : eventInstance.Scope, eventInstance.Eventhandler);
-                }
+                return "";
             }
 
-            return List.Count > 0 ? builder.ToString() : "";
+            return BuildRegisterCalls("Talbenor.Framework.events.register('" + eventType + "', ");
         }
 
         /// <summary>
@@ -140,18 +179,12 @@
         /// </summary>
         public string GetRegisterEventString(string controlId, string eventType)
         {
-            StringBuilder builder = new StringBuilder();
-
-            if (List.Count > 0)
+            if (List.Count == 0)
             {
-                for (int i = 0; i < List.Count; i++)
-                {
-                    ClientEvent eventInstance = this[i];
-                    builder.AppendFormat("{0}.events.register('{1}', {2}, {3});\r\n", controlId, eventType, eventInstance.Scope == null ? "null" : eventInstance.Scope, eventInstance.Eventhandler);
-                }
+                return "";
             }
 
-            return builder.ToString();
+            return BuildRegisterCalls(controlId + ".events.register('" + eventType + "', ");
         }
     }
 }
